Several combat runs wait on game state with loops that never give up. The first enemy noticing the hero, the boss dying and a head_thief appearing are all awaited frame by frame with no limit. If the scene never gets there, the suite hangs instead of failing. The boss freeze wait does have a limit, but it fails with a bare assertion. The ice test also chains four unrelated fights (ice, slicing, heads, boss ice) into one run, so one failure hides the rest. Every wait should fail within a bounded time and name what it was waiting for, and each fight should be its own case.

The combat tests drive whole runs of the game scene on the host's clock. Most of the time they move in fixed steps with RunFor or RunUntil. In four places they wait on a condition instead. The first test does `while (!enemy.sugodMgaKapatid) EngineHost.Step();`. The boss test does `while (!scene.boss.isDead) EngineHost.Step();` and then reads EngineHost.GameTime as the moment of death. The ice test spawns and kills one-life thieves `while (!InPlay("head_thief"))`, and its own comment says "The loop has no cap". The boss freeze in that same test is the only bounded wait. It is written by hand as a loop that also stops once GameTime reaches `fired + 15`, followed by an `Assert.True(scene.boss.isOnIce)`.

The first three loops have no way out except the condition itself. If a change to the enemy AI stops sugodMgaKapatid from ever being set, the test runner spins forever. The same happens if the boss keeps some life after the final taps, or if heads stop flying off killed thieves. There is no report of which run was stuck or what it was waiting for. The fourth loop does terminate, but a failure shows up only as "expected true" on isOnIce. Nothing says the boss never froze within 15 s.

The second weakness is structural. IceFreezesEnemiesAndThawsTheBossAndSlicedHalvesAndHeadsFly is four scenarios in one method: an ice shot at a thief, the slice collider cutting an addict, handgun kills until a head flies, and an ice shot at the boss. They share nothing they need. The slice part only depends on the enemyCount read just before it. The heads part equips its own gun. The boss part equips weapon 7 again and calls generateBigBoss itself. Because they sit in one method, a failure in the ice assertion means the slice, heads and boss-ice checks never run. A hang in the heads loop also takes the boss-ice check down with it.

I want one way to wait on a condition that every such place uses. I will add a static StepUntil next to BossStars. It takes a `System.Func<bool>`, a number of seconds of game time and a short description. It computes a limit from EngineHost.GameTime plus those seconds. While the condition is false, it asserts that GameTime is still below the limit, with a message of the form "still waiting after N s for …", then steps one frame. When the condition holds, it returns the GameTime at that moment. I spell the delegate type as `System.Func<bool>` to match how the file already writes `System.Array.FindAll`, so no new using is needed.

The order inside the loop matters for matching what the boss freeze loop does today. That loop checks isOnIce and the time limit before each step, and then asserts isOnIce once it stops. In the new helper, the condition is tested first, then the limit, then a step. Take a shot at time t where the boss freezes at t + 2. Both versions stop at the first frame where isOnIce is true, around t + 2, and go on. Now take a boss that never freezes. The old loop steps until GameTime is at least t + 15 and then fails on the bare Assert.True. The new one steps the same frames and fails at the same moment, but with "still waiting after 15 s for the boss to freeze after the ice shot". If the boss freezes on exactly the frame that reaches the limit, both versions see isOnIce true there and pass. I keep the following `Assert.True(scene.boss.isOnIce)` as it is, since no check is dropped. If the condition already holds before any step, the helper returns without stepping, just like the old while loops.

For the enemy noticing the hero, the enemy starts 10 to 14 units to the right and must end up 4.5 to 5.6 units from the hero's position. I give it 10 s of game time. The test expects it to cover more than 0.5 units in 0.5 s once it charges, so 10 s is far more than the approach should need. It is still short enough that a broken AI fails quickly. For the boss death I also use 10 s. By then the bar reads 45 of 125 life and the weaponDamage is 40, so the two further taps should finish it off. Only the death handling itself is left to wait for. The helper's return value becomes `died` directly, which is exactly what the old loop plus the following GameTime read produced.

The heads loop is not a frame wait, because each round spawns a thief, taps and runs 0.3 s. The natural limit there is a number of attempts. I add a counter and assert it is below 200 at the top of each round, with the message "no head_thief after N thieves were killed". Each earlier round has already asserted its target dead, so that message is true when it fires. If a head drops on the first kill, the loop runs once and ends as it does today. If heads never drop, the old loop never returns. The new one fails on the 201st round, after 200 kills and about 60 s of game time. 200 is generous enough that a head chance that is merely low still almost surely produces one. The comment above the loop now describes the cap instead of its absence.

For the split, I rename the ice method to IceFreezesAnEnemyAndItsWaveFades. It keeps the freeze, the single kill and the wave disappearing. Then I close it and open three new facts: SlicingHidesAnEnemyAndBothHalvesFlyAway, KilledThievesSometimesLoseTheirHeads and IceFreezesTheBossAndItThaws. Each starts with `GameScene scene = StartRun();`. Every check from the old body stays, word for word, in one of the four. Nothing calls these test methods by name, so the rename costs nothing.

Fresh runs change the conditions a little, and I went through each part. The ice test asserts kills equals 1, which only becomes cleaner from a fresh start. The slice test reads enemyCount right before the cut and compares against that, so it does not care what came before. It no longer has the ice gun in hand. The slice collider is switched on directly through scene.gunSounds, so the equipped weapon probably plays no part, but that is worth confirming when the test first runs. The heads test equips the handgun itself, as before. The boss-ice test equips weapon 7 and calls generateBigBoss, as before. It now does so early in a run rather than several seconds in. The boss test shows that the first boss of a run is level 1 with 125 life, which is what the life-below-125 check assumes.

I also considered keeping one method and only bounding its loops. That would stop the hangs, but it would still let an early failure mask the later scenarios. I also considered adding a timeout attribute at the test level. That would kill a hung test, but it measures wall-clock time, not game time, and says nothing about what was awaited. Bounding in game time matches how every other step in these tests is expressed.

The header comment at the top says tests move time with "RunFor, RunUntil or single EngineHost.Step calls". After this change only the slice test still calls EngineHost.Step directly, for its single frame after the cut; every conditional wait goes through StepUntil. I rewrite that sentence to name StepUntil. It also says that every conditional wait has a limit in game time or attempts, and that each scenario starts fresh. The comment before the first enemy's wait now states the 10 s allowance. The other comments, including the 15 s freeze and the star count, stay true as they are.

The helper's signature is worth pinning down in its doc comment. It returns the GameTime at which the condition first held, because the boss test relies on that value as the moment of death for the 94.9 s and 100.1 s checks. A later test that wants "how long until X" can use the same return.

@@ -2,8 +2,10 @@
  * Drives whole runs of the game scene on the host's clock and checks combat: the first enemies to
  * arrive, weapons that kill or blow up enemies, ice, slicing and flying heads, and the boss fight
  * with its bar, stars, level-up and next boss. Each test starts from StartRun, moves time with
- * RunFor, RunUntil or single EngineHost.Step calls, and acts through Tap, Spawn and direct calls
- * on the game's objects.
+ * RunFor, RunUntil or StepUntil, and acts through Tap, Spawn and direct calls on the game's
+ * objects. Every wait on a condition has a limit in game time or in attempts, so a scene that
+ * never gets there fails with a message naming what it waited for instead of stepping forever,
+ * and each scenario runs from its own fresh start so that a failure points at one fight.
  */
 using UnityEngine;
 using Xunit;
@@ -24,10 +26,10 @@
 		Assert.Contains(enemy.name, new[] { "enemyThief", "enemyAdict" });
 		Assert.InRange(enemy.transform.position.x, 10f, 14f);
 
-		// The hero's position is read once; the loop steps frame by frame until the enemy sets
-		// sugodMgaKapatid, and the enemy must then be 4.5 to 5.6 units from that position.
+		// The hero's position is read once; the enemy gets up to 10 s of game time, stepped frame
+		// by frame, to set sugodMgaKapatid, and must then be 4.5 to 5.6 units from that position.
 		Vector3 hero = scene.duterte.transform.position;
-		while (!enemy.sugodMgaKapatid) EngineHost.Step();
+		StepUntil(() => enemy.sugodMgaKapatid, 10, "the first enemy to notice the hero");
 		Assert.InRange(Vector3.Distance(hero, enemy.transform.position), 4.5f, 5.6f);
 		// The enemy must be mirrored (negative x scale) and move more than 0.5 units left over the
 		// next 0.5 s.
@@ -69,7 +71,7 @@
 	}
 
 	[Fact]
-	public void IceFreezesEnemiesAndThawsTheBossAndSlicedHalvesAndHeadsFly()
+	public void IceFreezesAnEnemyAndItsWaveFades()
 	{
 		GameScene scene = StartRun();
 		scene.duterte.equipWeapon(7);
@@ -80,7 +82,16 @@
 		Assert.Equal(1, scene.gameVars.kills);
 		RunFor(1);
 		Assert.False(InPlay("iceWave"));
-
+	}
+
+	/// <summary>
+	/// The slice collider cuts an addict in two: the whole enemy is hidden, the upper half flies
+	/// above the cut point and both halves leave play within 3.5 s.
+	/// </summary>
+	[Fact]
+	public void SlicingHidesAnEnemyAndBothHalvesFlyAway()
+	{
+		GameScene scene = StartRun();
 		Enemy adict = Spawn("enemyAdict", -3f);
 		int enemies = scene.gameVars.enemyCount;
 		// Turning on the slice collider and stepping one frame must hide the addict, lower
@@ -98,31 +109,66 @@
 		Assert.True(upper.transform.position.y > adict.sliceCutUpPnt.transform.position.y);
 		RunFor(3.3);
 		Assert.False(InPlay("enemySliceUp") || InPlay("enemyAdictSliceDown"));
-
+	}
+
+	/// <summary>
+	/// Killing one-life thieves with the handgun sooner or later sends a head_thief into play.
+	/// </summary>
+	[Fact]
+	public void KilledThievesSometimesLoseTheirHeads()
+	{
+		GameScene scene = StartRun();
 		scene.duterte.equipedHandGun();
-		// The loop has no cap: it spawns and kills one-life thieves until a kill sends a
-		// head_thief into play.
+		// The loop spawns and kills one-life thieves until a kill sends a head_thief into play,
+		// and fails once 200 thieves have died without one.
+		int attempts = 0;
 		while (!InPlay("head_thief"))
 		{
+			Assert.True(attempts < 200, "no head_thief after " + attempts + " thieves were killed");
+			attempts++;
 			Enemy target = Spawn("enemyThief", -2f);
 			target.life = 1;
 			Tap();
 			RunFor(0.3);
 			Assert.True(target.isDead);
 		}
-
+	}
+
+	/// <summary>
+	/// An ice shot at the level 1 boss freezes it and takes some of its 125 life, and the boss
+	/// thaws again within 20 s.
+	/// </summary>
+	[Fact]
+	public void IceFreezesTheBossAndItThaws()
+	{
+		GameScene scene = StartRun();
 		scene.duterte.equipWeapon(7);
 		scene.gameVars.generateBigBoss();
 		RunFor(4.5);
 		Tap();
 		// Waits up to 15 s after the shot for the boss to freeze; its life must then be below 125,
 		// and 20 s later it must have thawed.
-		double fired = EngineHost.GameTime;
-		while (!scene.boss.isOnIce && EngineHost.GameTime < fired + 15) EngineHost.Step();
+		StepUntil(() => scene.boss.isOnIce, 15, "the boss to freeze after the ice shot");
 		Assert.True(scene.boss.isOnIce);
 		Assert.True(scene.boss.life < 125);
 		RunFor(20);
 		Assert.False(scene.boss.isOnIce);
+	}
+
+	/// <summary>
+	/// Steps the engine one frame at a time until done returns true, for at most the given
+	/// seconds of game time, and fails naming what was awaited if the limit comes first. Returns
+	/// the game time at which done first held; if it holds at once, no frame is stepped.
+	/// </summary>
+	static double StepUntil(System.Func<bool> done, double seconds, string what)
+	{
+		double limit = EngineHost.GameTime + seconds;
+		while (!done())
+		{
+			Assert.True(EngineHost.GameTime < limit, "still waiting after " + seconds + " s for " + what);
+			EngineHost.Step();
+		}
+		return EngineHost.GameTime;
 	}
 
 	/// <summary>
@@ -168,8 +214,7 @@
 		int stars = BossStars();
 		Tap();
 		Tap();
-		while (!scene.boss.isDead) EngineHost.Step();
-		double died = EngineHost.GameTime;
+		double died = StepUntil(() => scene.boss.isDead, 10, "the boss to die after the last two hits");
 		Assert.Equal(2, scene.gameVars.BIG_BOSS_LEVEL);
 		Assert.False(bar.bigBossStats.activeSelf);
 		RunFor(6.3);
